A chart window can only wipe its whole chart. When a derived window recomputes one curve, such as a correlogram shown next to a covariogram, it has to clear everything and redraw the curves that did not change. Otherwise the old and new curves pile up under the same legend title. Windows need a way to take out just the curves with a given legend title and put a fresh one in their place, and a way to check whether such a curve is shown. Lines drawn afterwards must still get a colour that no other line on the chart uses.

Every curve helper in BaseWindowChart ends up in one of the two AddItem overloads. Each overload sets the pane, axis and legend titles, appends the item to zedGraphControl1.GraphPane.CurveList, calls AxisChange and redraws. The only way to take anything off the pane is ClearList, which empties the whole CurveList and invalidates the control. Curves therefore only ever pile up, and they all go at once.

That works for a window that draws one curve and never changes it. CompareVariograms is different: it draws a covariogram with GenerateLine and then a correlogram with AddItem on the same pane. If a derived window wants to refresh only one of those, it has two choices today. It can call ClearList and rebuild both curves, or it can call AddItem again and end up with two curves labelled "Correlogram". hScatterplot already uses ClearList before its AddItem, which is the blunt version of the same need. What is missing is a way to remove curves by the legend title they were given.

I will add a protected RemoveCurve(string curveTitle) next to ClearList. It walks the CurveList from the end to the start and calls RemoveAt on every item whose Label.Text equals the title. Going backwards means the indices of curves not yet visited stay valid. It returns the number removed. A title may legitimately appear more than once, because nothing stops a caller from adding two curves under one title, so "remove all that match" is the only well-defined rule.

If anything was removed, it calls AxisChange so the scale fits the remaining curves, and then Invalidate. If nothing matched, the pane is left untouched and the call returns 0. The pane, axis and legend titles stay as they are, because the point is to put a replacement under the same titles straight afterwards. A small HasCurve(string curveTitle) goes with it, so a window can ask whether a curve is already up before deciding between adding and replacing.

I considered another option: make AddItem itself replace any existing curve with the same title. That would change what every current caller gets. CumulativeHistogram, Histogram, qqSimilarity and the rest would silently start replacing curves instead of adding them. For example, a window that deliberately adds two series under one label would lose the first. A separate, explicit call keeps today's behaviour of AddItem, GenerateLine and GenerateBar exactly as it is.

Removing curves breaks one assumption, though. GenerateLine picks its colour from the three-entry array by CurveList.Count % 3. That only gives distinct colours while curves are never taken away. Suppose a window draws line "A" in Blue (count 0) and line "B" in Red (count 1), then removes "A". The count is now 1, so the next GenerateLine gets Red again, the same colour as "B", which is still on the pane. The doc comment promises "a colour of its own among the pane's curves". With removal in place, that promise would become false.

So the colour choice has to look at what is actually on the pane. I will move the palette into a static readonly field, linePalette, and add a private NextLineColor. It starts at the same index as today, Count % linePalette.Length. It then steps forward through the palette until it finds a colour that no LineItem on the pane already has as Line.Color. If all three are taken, it falls back to the colour at the start index, which is exactly what the current code would pick. Colours are compared with ToArgb, so a line coloured with an equivalent ARGB value still counts as using that colour. BarItems are skipped by the `as LineItem` test, since bars do not share the line palette.

Starting at the count index rather than at the first free colour matters for compatibility. Without any removal, and with lines added only through GenerateLine, the candidate at Count % 3 is always free while the count is below three. From three curves on, every colour is in use and the fallback returns the same colour. Either way the result is identical to today. A line added with AddItem in some other colour, such as a scatter of points, does not clash with a palette colour, so the candidate is still chosen. The only case where the new rule picks differently is when the old rule would have repeated a colour a line already has. That is the clash the comment rules out.

Two worked examples. First, lines "A" (Blue) and "B" (Red), then RemoveCurve("A") returns 1 and one curve remains. The next GenerateLine starts at index 1, Red. Red is used by "B", so it steps to Green, which is free, and the new line is Green. Under the present lines it would be Red. Second, a fresh pane and two GenerateLine calls give Blue and then Red, the same as now, and RemoveCurve("missing") returns 0 without rescaling.

Other things to check. RemoveCurve compares Label.Text with ==, so a null title matches only curves whose label text is null, and that does no harm. CurveList is a List of CurveItem, so both RemoveAt and the indexer are available, and Label.Text lives on CurveItem, which both LineItem and BarItem derive from. No new import is needed because CurveList and CurveItem are in the ZedGraph namespace already in use. The class summary and the summaries of ClearList and GenerateLine need rewording so they describe removal by title and the colour rule accurately. The accessor shadowing this class and the test helper constrained to BaseWindowChart touch nothing that changes.

A test should pin down several cases. Two lines with different titles, after removing the first, leave exactly the second on the pane with its colour unchanged. Removing a title used twice returns 2. Removing an unknown title returns 0 and leaves the CurveList untouched. After a removal, the next GenerateLine gets a Line.Color different from every remaining line. Finally, three successive GenerateLine calls on a fresh window still give Blue, Red and Green in that order.

@@ -8,8 +8,8 @@
 namespace rensavio
 {
     /// <summary>
-    /// Curves add up on zedGraphControl1's pane until ClearList removes them; each helper rescales
-    /// the axes and redraws.
+    /// Curves add up on zedGraphControl1's pane until ClearList removes them all or RemoveCurve
+    /// removes those of one legend title; each helper rescales the axes and redraws.
     /// </summary>
     public class BaseWindowChart : BaseWindow
     {
@@ -19,18 +19,53 @@
         protected ZedGraphControl zedGraphControl1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Colours that GenerateLine hands out, so that the lines on one pane stay apart.
+        /// </summary>
+        private static readonly Color[] linePalette = { Color.Blue, Color.Red, Color.Green };
+
         public BaseWindowChart()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Draws y against x as a line, in a colour of its own among the pane's curves.
+        /// Draws y against x as a line, in a palette colour that no other line on the pane uses,
+        /// as long as one is left, also after curves have been removed.
         /// </summary>
         protected void GenerateLine(double[] x, double[] y, string title, string xAxis, string yAxis, string curveTitle)
         {
-            Color color = new[] { Color.Blue, Color.Red, Color.Green }[zedGraphControl1.GraphPane.CurveList.Count % 3];
+            Color color = NextLineColor();
             AddItem(new LineItem(curveTitle, x, y, color, SymbolType.None), title, xAxis, yAxis, curveTitle);
+        }
+
+        /// <summary>
+        /// The palette colour at the pane's curve count, or the next one after it that no line on
+        /// the pane already uses; when every colour is taken, the one at the curve count.
+        /// </summary>
+        private Color NextLineColor()
+        {
+            CurveList curves = zedGraphControl1.GraphPane.CurveList;
+            int start = curves.Count % linePalette.Length;
+            for (int step = 0; step < linePalette.Length; step++)
+            {
+                Color candidate = linePalette[(start + step) % linePalette.Length];
+                bool inUse = false;
+                foreach (CurveItem curve in curves)
+                {
+                    LineItem line = curve as LineItem;
+                    if (line != null && line.Line.Color.ToArgb() == candidate.ToArgb())
+                    {
+                        inUse = true;
+                        break;
+                    }
+                }
+                if (!inUse)
+                {
+                    return candidate;
+                }
+            }
+            return linePalette[start];
         }
 
         /// <summary>
@@ -72,12 +107,52 @@
         }
 
         /// <summary>
-        /// Removes every curve.
+        /// Removes every curve; RemoveCurve takes out only those of one legend title.
         /// </summary>
         protected void ClearList()
         {
             zedGraphControl1.GraphPane.CurveList.Clear();
             zedGraphControl1.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes every curve whose legend title is curveTitle, leaving the other curves and the
+        /// titles of the pane, and rescales the axes to what remains. Returns how many were
+        /// removed, so that a window can put a new curve in place of the old one.
+        /// </summary>
+        protected int RemoveCurve(string curveTitle)
+        {
+            CurveList curves = zedGraphControl1.GraphPane.CurveList;
+            int removed = 0;
+            for (int i = curves.Count - 1; i >= 0; i--)
+            {
+                if (curves[i].Label.Text == curveTitle)
+                {
+                    curves.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                zedGraphControl1.AxisChange();
+                zedGraphControl1.Invalidate();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Whether a curve with this legend title is on the chart.
+        /// </summary>
+        protected bool HasCurve(string curveTitle)
+        {
+            foreach (CurveItem curve in zedGraphControl1.GraphPane.CurveList)
+            {
+                if (curve.Label.Text == curveTitle)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
